ServiceFactory gives every raw client it builds the same request timeout, WebRequestTimeout.MsecPerHour. A sign-in call to an unresponsive server can therefore hold its caller for as long as a slow user management operation is allowed to take, and the application can change neither limit. Let the owner of a factory choose the two limits separately, in milliseconds, through AuthTimeoutMsec and UmsTimeoutMsec. Adapters made by the factory should follow them too. Unlimited waiting should be possible, while zero and other negative values should be refused with ArgumentOutOfRangeException. A factory nobody configures must behave as it does today.

Both native client methods fix the request timeout in their object initializers. GetNativeAuthService sets Timeout to WebRequestTimeout.MsecPerHour, and GetNativeUms does exactly the same next to the URL and the auth header. Neither method takes a timeout argument, so someone who wants a shorter limit has to take the raw client and overwrite its Timeout by hand. That does not help with the clients wrapped by CreateAuthService and CreateUmsService, or with those an adapter creates for itself.

An hour is a defensible ceiling for user management, where a large account operation may really be slow. It is a poor one for authentication, where a user is probably waiting and an answer that has not come in half a minute is unlikely to be useful. One shared constant cannot serve both, so I want two values rather than one. The application knows its network and its users, so it should be the one to pick them.

The int called webExTimeout looks like a candidate, but I do not want to reuse it. CreateAuthServiceAdapter without an error manager passes 0 for it, and AuthServiceAdapter hands the same number on as its service exception timeout. It is evidently a different setting from the Timeout of the web request, and feeding it into the client would turn today's 0 into a request limit. The comment on that overload just says "a timeout of 0", which becomes ambiguous once the factory has timeouts of its own, so I will make it name webExTimeout and say that the request timeouts still apply.

Adding a timeout parameter to the creation methods is the other obvious route. Those methods implement IServiceFactory, and AuthServiceAdapter calls CreateAuthService with a URL and its exception timeout, so new parameters would spread through the interface and the adapter. State on the factory avoids that. The class is already configured this way: LoginSuccess and DebugInfoRequest are public members set on the instance. I prefer two named properties to a constructor with two ints, because adjacent ints are easy to swap without anyone noticing, and because the plain parameterless construction used elsewhere in the program keeps compiling untouched.

There is one difference from the handlers that deserves a comment. Handlers are copied onto an adapter when it is created, so later assignments do not reach it. The timeouts are read each time a client is built, and an adapter keeps the factory and asks it for its clients. A timeout set after an adapter exists therefore applies to the clients that adapter builds from then on, while clients already built keep the value they were given. I think that is the useful behaviour, but it should be stated in the header and on the properties so that nobody assumes the handler rule.

The setters have to reject nonsense. Zero leaves no time for any request, and a negative number other than Timeout.Infinite has no meaning as a duration. Letting either through would move the failure to some later web call, far from the bad assignment. I will throw ArgumentOutOfRangeException at the setter, from one small check shared by both properties, and before the field is written, so a refused value leaves the previous one in place. Timeout.Infinite is the framework's own way of saying no limit, so it stays allowed; that needs System.Threading imported.

Take a factory with AuthTimeoutMsec set to 30000 and UmsTimeoutMsec left alone. Under the present lines there is nothing to set, and both native methods return clients whose Timeout is WebRequestTimeout.MsecPerHour, which by its name is 3,600,000. Under the new lines GetNativeAuthService returns a client with Timeout 30000, while GetNativeUms still returns one with WebRequestTimeout.MsecPerHour. Assigning 0 or -5 to either property throws, and assigning -1, the value of Timeout.Infinite, is accepted and passed through to the client.

Defaults carry the compatibility promise. Both backing fields start at WebRequestTimeout.MsecPerHour, so a factory that nobody configures builds clients with the same Timeout as now, and the URL and session key assignments are not involved. One limit remains: the program also has a place that constructs its own ServiceFactory and asks it for an adapter. That factory will keep the defaults unless the code there sets the properties, and whether it should do so is a separate decision.

Tests can work on the native clients without any network. They should pin that a fresh factory gives WebRequestTimeout.MsecPerHour on both clients, that each property changes only its own client, and that a client built before a change keeps its old Timeout while the next one gets the new value. They should also cover 1 and Timeout.Infinite as accepted, 0 and -2 as refused, and the earlier value surviving a refusal.

@@ -1,11 +1,13 @@
 /*
  * Builds the web service clients and wrappers used for authentication and user management. Raw
- * clients get the given URL and WebRequestTimeout.MsecPerHour as their timeout; CreateAuthService
- * and CreateUmsService wrap them. The adapter methods create AuthServiceAdapter instances that
- * reuse this factory for their own service clients. Handlers set on LoginSuccess and
- * DebugInfoRequest are copied onto each adapter when it is created.
+ * clients get the given URL and, as their timeout, AuthTimeoutMsec or UmsTimeoutMsec, which are
+ * both WebRequestTimeout.MsecPerHour unless set; CreateAuthService and CreateUmsService wrap
+ * them. The adapter methods create AuthServiceAdapter instances that reuse this factory for their
+ * own service clients. Handlers set on LoginSuccess and DebugInfoRequest are copied onto each
+ * adapter when it is created; the timeouts are read each time a client is built.
  */
 using System;
+using System.Threading;
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.SharedLocalBLL.Ums;
 using TalreRix.SharedLocalBLL.Ums.UmsLight;
@@ -17,6 +19,36 @@
 
         public EventHandler<DebugInfoArgs> DebugInfoRequest;
 
+        private int _AuthTimeoutMsec = WebRequestTimeout.MsecPerHour;
+        private int _UmsTimeoutMsec = WebRequestTimeout.MsecPerHour;
+
+        /// <summary>
+        /// Request timeout, in milliseconds, of the authentication clients this factory builds.
+        /// Must be positive, or Timeout.Infinite for no limit. A new value applies to clients
+        /// built afterwards, including those built for existing adapters.
+        /// </summary>
+        public int AuthTimeoutMsec {
+            get { return _AuthTimeoutMsec; }
+            set { _AuthTimeoutMsec = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Request timeout, in milliseconds, of the user management clients this factory builds.
+        /// Follows the same rules as AuthTimeoutMsec.
+        /// </summary>
+        public int UmsTimeoutMsec {
+            get { return _UmsTimeoutMsec; }
+            set { _UmsTimeoutMsec = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value) {
+            if (value <= 0 && value != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
+        }
+
         #region Impl IServiceFactory
 
         public IAuthService CreateAuthService(string authServiceUrl, int webExTimeout) {
@@ -27,7 +59,7 @@
         public ClientAuthentication GetNativeAuthService(string authServiceUrl) {
             return new ClientAuthentication {
                 Url = authServiceUrl,
-                Timeout = WebRequestTimeout.MsecPerHour
+                Timeout = _AuthTimeoutMsec
             };
         }
 
@@ -42,7 +74,7 @@
         public ClientUserManagementService GetNativeUms(Guid sessionKey, string umsUrl) {
             return new ClientUserManagementService {
                 Url = umsUrl,
-                Timeout = WebRequestTimeout.MsecPerHour,
+                Timeout = _UmsTimeoutMsec,
                 AuthHeaderValue = new AuthHeader {
                     SessionKey = sessionKey
                 }
@@ -50,7 +82,9 @@
         }
 
         /// <summary>
-        /// Uses a new ErrorManager and a timeout of 0.
+        /// Uses a new ErrorManager and a webExTimeout of 0. That value is separate from the request
+        /// timeouts: clients the adapter gets from this factory still use AuthTimeoutMsec and
+        /// UmsTimeoutMsec.
         /// </summary>
         public IAuthServiceAdapter CreateAuthServiceAdapter(IAuthCredentials credentials) {
             return CreateAuthServiceAdapter(new ErrorManager(), credentials, 0);
